Changing a `Margins` object that was created with its public parameterless constructor, and has no ambient yet, fails with a bare `NullReferenceException`. The message gives no hint of what the caller did wrong, and the failure comes only after the new value has been stored, or after `Reset` has cleared the sides. Setting any side or calling `Reset` in that state should raise an `InvalidOperationException` that says which operation was refused, with the value for a side, and what to do instead. The object must stay exactly as it was. Margins that have an ambient must behave as they do today.

Each of the four side setters does two things in a fixed order. It stores the incoming value through `pm.Set`, and then it calls `ambient.Repaint` with the flags for that side. `Reset` has the same shape: its comment says the per-side resets do not repaint, so one combined repaint follows them. The opening comment states the precondition, namely that an ambient must be given first through the internal constructor or `SetAmbient`, but nothing in the setters enforces it.

The public parameterless constructor has an empty body, so it is the easy way to get an object that breaks this precondition. Any outside caller can write it, and the next natural step is to assign a side. That assignment dereferences a null `ambient`, and the runtime reports only that an object reference is not set. Someone who reads that has no reason to suspect a missing attachment, least of all when the object they hold is plainly not null.

The order makes it worse. Take a fresh `new Margins()` and assign 5 to `Left`. Under the present lines `pm.Set` runs with slot 0, `left` becomes 5, and then the repaint call throws. A caller who catches the exception holds an object that reads back 5 although the assignment failed. Under the new lines `CheckCanSet` runs first and throws an `InvalidOperationException` that begins "Margins.Left cannot be set to 5 because this object is not attached to a chart yet", and `Left` still reads 0 because `pm.Set` is never reached.

`Reset` has the same fault with more to lose. If an ambientless object somehow holds non-zero sides, for instance because it has been loaded, the present code clears them and only then fails on the repaint. I test for the ambient as the first statement there, before `ResetTop` runs, so a refused `Reset` clears nothing. Its message starts with "Margins.Reset cannot be called" and carries no value, since there is none to report.

The obvious alternative is to skip the repaint when `ambient` is null and accept the value quietly. I decide against it. It turns a failure into a success, which goes beyond a better error, and it contradicts the stated rule that the ambient comes first. It also raises the question of who asks for the layout update once the object is attached. `SetAmbient` probably just keeps the reference, so an accepted value could sit there without the chart ever being told. Refusing clearly keeps the existing contract and only makes it legible.

`InvalidOperationException` is the right type because the argument is fine and the state of the object is not. An `ArgumentException` would send the reader looking at the number 5. The one thing a caller can notice besides the text and the sides keeping their values is the changed type: code that catches `NullReferenceException` around these members would no longer catch this. I accept that, since relying on a null dereference is not a use worth preserving, and the task asks for the new type.

For the wording I avoid the term ambient, because it is an internal notion that a user of the public class has no reason to know. As far as I know the program, a chart passes itself as the ambient when it creates its margins, so speaking of a chart is both accurate and actionable. The text offers two ways out: use the object a chart provides, or attach this one first. The sentence lives in a single helper, `NoAmbient`, so the setters and `Reset` cannot drift apart.

The side name in the message comes from `names`, indexed by the same `MarginIndex` constant that the setter gives to `pm.Set`. That saves four string literals that could be mispasted between near-identical setters. The text is formatted only when the check fails, so a normal assignment costs one null comparison more. The number goes through the invariant culture, so a negative value looks the same on every machine. I add no range check, because negative or large margins are accepted today and refusing them would be a different decision.

With an ambient present, the check falls through and the same store and the same repaint flags follow in the same order. Code in the program that copies `Left`, `Top`, `Right` and `Bottom` from one margins object to another therefore keeps working as long as its target has an ambient, and without one it would already fail. The opening comment needs to state the new behaviour, and the parameterless constructor deserves a remark, since that is where a caller meets the restriction.

A test should create `new Margins()`, assign each side in turn, and expect an `InvalidOperationException` whose message contains that side's name and the value, with the side still 0 afterwards. It should also call `Reset` on such an object and expect the same type. A second test with a stub ambient should assign 5 to `Left` and confirm that the value is stored and exactly one repaint request arrives, which pins down that the check stays out of the way.

@@ -5,7 +5,9 @@
  * side that changed. Persistence goes through the same slots: Save and Load write or read only the
  * sides the manager chooses to serialize, and the nested save/restore methods hand the manager's
  * state to a binary stream. Setters and Reset call ambient.Repaint, so an ambient must be given
- * first, either through the internal constructor or through SetAmbient.
+ * first, either through the internal constructor or through SetAmbient. Until then they throw an
+ * InvalidOperationException before anything is stored or cleared. Load and the per-side resets
+ * do not repaint, so they work without an ambient.
  */
 using System;
 using System.ComponentModel;
@@ -237,6 +239,10 @@
 			}
 			set
 			{
+				// Must come before pm.Set: a refused value may not mark the slot or replace the
+				// current one.
+				CheckCanSet(MarginIndex.Left2, value);
+
 				// Record the value in slot 0, then repaint the left margin and signal a size
 				// change.
 				left = pm.Set(value, MarginIndex.Left2);
@@ -258,7 +264,8 @@
 			}
 			set
 			{
-				// Same pattern as Left, using slot 1 and the TopMargin flag.
+				// Same pattern as Left, with the check first, using slot 1 and the TopMargin flag.
+				CheckCanSet(MarginIndex.Top2, value);
 				top = pm.Set(value, MarginIndex.Top2);
 				ambient.Repaint(RepaintFlags.TopMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
 			}
@@ -278,7 +285,8 @@
 			}
 			set
 			{
-				// Slot 2, with the RightMargin flag.
+				// Slot 2, with the check first and the RightMargin flag.
+				CheckCanSet(MarginIndex.Right2, value);
 				right = pm.Set(value, MarginIndex.Right2);
 				ambient.Repaint(RepaintFlags.RightMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
 			}
@@ -298,15 +306,44 @@
 			}
 			set
 			{
-				// Slot 3, with the BottomMargin flag.
+				// Slot 3, with the check first and the BottomMargin flag.
+				CheckCanSet(MarginIndex.Bottom2, value);
 				bottom = pm.Set(value, MarginIndex.Bottom2);
 				ambient.Repaint(RepaintFlags.BottomMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
 			}
 		}
 
-		/// <public summary="yes"/>
+		/// <summary>
+		/// Refuses a new value for one side while there is no ambient to repaint. The side is a
+		/// MarginIndex constant, which also selects the property name for the message.
+		/// </summary>
+		void CheckCanSet(int side, int value)
+		{
+			if (ambient == null)
+				throw NoAmbient(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Margins.{0} cannot be set to {1}", names[side], value));
+		}
+
+		/// <summary>
+		/// Builds the error for a change that is made before an ambient was given. The text speaks
+		/// of a chart, since the ambient is not part of the public interface.
+		/// </summary>
+		static InvalidOperationException NoAmbient(string refusal)
+		{
+			return new InvalidOperationException(refusal +
+				" because this object is not attached to a chart yet." +
+				" Use the Margins object that a chart provides, or attach this one to a chart first.");
+		}
+
+		/// <public summary="yes"/>
+		/// <exception cref="InvalidOperationException">
+		/// No ambient has been given yet. All four sides keep their values.
+		/// </exception>
 		public void Reset()
 		{
+			// Checked before the first side is cleared, so a refused Reset changes nothing.
+			if (ambient == null)
+				throw NoAmbient("Margins.Reset cannot be called");
+
 			// The per-side resets do not repaint, so one combined repaint covering all four sides
 			// follows.
 			ResetTop();
@@ -336,6 +373,10 @@
 		}
 
 		/// <public summary="yes"/>
+		/// <remarks>
+		/// The new object has no ambient. Until it gets one, the property setters and Reset throw
+		/// an InvalidOperationException.
+		/// </remarks>
 		[Browsable(false)]
 		public Margins()
 		{
